Devices in a Keil pack do not receive everything their family declares. Memory regions written on the family element never reach any device, and a device placed directly under a family, without a subfamily, also misses the family's SVD file. Separately, a region that a device redeclares appears twice in its memory list, once from the device and once from the subfamily. Every device should get the memory regions and SVD file declared at any level above it, with the nearest declaration of a region winning. Otherwise generated MCUs carry incomplete or contradictory memory layouts.

A pack description is a tree: a family holds subfamilies and devices, and a subfamily holds devices. Something declared high in the tree is meant to apply to everything below unless a lower level says otherwise. ParseDescription and ParseMCU follow that idea only in part, and the part they miss concerns memory regions and the SVD file.

Memory is the clearer gap. ParseMCU receives the device and one deviceExtension element, and it gathers memory children from exactly those two. For a device inside a subfamily the extension is subfam; for a device directly under the family it is null. The family element is never in the loop, so a region declared there is lost for both kinds of device. Nothing reports this, because the list simply comes out shorter.

The SVD file is handled correctly for one path only. The subfamily branch fills in subfamilyHeaders.SvdFile from familyHeaders.SvdFile when the subfamily has none. The direct branch passes default(DeviceOptions), whose SvdFile is null, so a family-level SVD file has no way to reach those devices through that argument.

There is a third fault in the same loop, and it would get worse if I merely put the family into it. Each valid region is appended without looking at what is already there. A device that redeclares a subfamily region ends up with two regions of the same name, possibly with different sizes. With a third level in play, one name could occur three times, so the widening and the override rule have to come together.

Take a family with a memory element whose id is IROM1, start 0x08000000 and size 0x00100000, and a direct device that declares no memory. Today the array has one usable element, the device, and the resulting list is empty. With ancestors set to the family, the list holds one IROM1 region at 0x08000000 with size 0x00100000. If the same family names an SVD file, familyFlags.SvdFile is null today and holds the family's value afterwards.

Now take a subfamily with IRAM1 at 0x20000000 and size 0x4000, and a device in it with IRAM1 at the same address and size 0x8000. Today both regions are in the list, the device's first. Under the new rule only the device's 0x8000 region remains. If the subfamily also has IROM1 and the device does not, IROM1 is still inherited, because the override works per region name and not per level.

To express this I replace the single extension element with an array of ancestors, nearest first: subfam and family in one branch, family alone in the other. CollectMemories walks the device followed by those ancestors. Before each element it takes the names collected so far and skips any region whose name a nearer element already supplied. Order is therefore device, subfamily, family, which keeps the device-before-subfamily order of today.

An alternative is to hold parsed regions in DeviceOptions, next to SvdFile, and merge them level by level. That looks tidy, but the same MCUMemory objects would then end up in many MCUs unless I copied them. Today every call to ParseMCU builds its own objects, and reading the elements again for each device keeps it that way. The price is some repeated parsing of a few attributes, which seems acceptable to me.

For the SVD file, the tempting shortcut is to pass familyHeaders to direct devices as a whole. ParseMCU appends familyFlags.Headers and familyFlags.Defines to the device's own, so this would repeat on each device what the MCUFamily object probably carries already. I pass a DeviceOptions with only SvdFile set instead. Its Headers and Defines stay null, so the existing null checks are still needed, but the comment calling it a default struct is no longer true and has to be reworded.

Some edge cases deserve a decision. Names are compared only with nearer elements, so two regions with one id inside the same element are both kept, as they are now. A region without a readable id, start or size is still ignored, and since it never enters the list it does not hide a valid inherited one. Names are compared exactly, including case. Regions with different names that overlap in address are left alone, since choosing between them would be guesswork.

ParseMCU has no access modifier and is therefore private, so changing its parameter type affects only the two calls in ParseDescription. BspManager goes through ScanPackEntries, LoadBspsForToolchain and FindBsp, and none of those signatures change. What it does see is MCUs with more complete memory maps and, for direct devices, an SVD file. Base addresses and sizes for flash and RAM are probably derived from the same list further on, so they should fill in as well; that still has to be checked.

A test should load small descriptions covering each path: a direct device inheriting memory and an SVD file from its family, a subfamily device inheriting a region from the family, and a name declared on all three levels, where only the device's region survives. It should also check that a subfamily region beats the family's when the device is silent, that unrelated inherited regions stay, and that a direct device does not gain the family's headers or defines a second time. A pack declaring everything on the device should give the same memory list as before.

@@ -3,9 +3,10 @@
  * ScanPackEntries walks each search root as vendor/pack/version folders, and LoadDescription reads
  * every .pdsc file in one version folder. ParseDescription turns each family, subfamily and device
  * element into MCU families and MCUs, with options set on a device overriding those inherited from
- * its subfamily. FindBsp finds a single pack again from the "KEIL:vendor/pack" ID that
- * LoadDescription stores as PackageID, falling back to the highest installed version when the
- * requested one is missing.
+ * its subfamily. Memory regions and the SVD file come from the nearest level that declares them,
+ * from device through subfamily to family. FindBsp finds a single pack again from the
+ * "KEIL:vendor/pack" ID that LoadDescription stores as PackageID, falling back to the highest
+ * installed version when the requested one is missing.
  */
 using BSPEngine;
 using Dravidor;
@@ -124,12 +125,15 @@
 						// which ParseMCU then passes on to each of its devices.
 						subfamilyHeaders.SvdFile = subfamilyHeaders.SvdFile ?? familyHeaders.SvdFile;
 						foreach (XmlElement device in XmlExtensions.SelectElements(subfam, "device"))
-							ParseMCU(mcus, fam, dvendor + "\\" + dfamily + "\\" + subfamily, device, subfam, subfamilyHeaders, subCPU);
+							ParseMCU(mcus, fam, dvendor + "\\" + dfamily + "\\" + subfamily, device, new[] { subfam, family }, subfamilyHeaders, subCPU);
 					}
 				}
 
+				// Direct devices take over only the family's SVD file here. The family's headers,
+				// defines and options are already on fam and must not be repeated on each device.
+				var directFlags = new DeviceOptions { SvdFile = familyHeaders.SvdFile };
 				foreach (XmlElement device in XmlExtensions.SelectElements(family, "device"))
-					ParseMCU(mcus, fam, dvendor + "\\" + dfamily, device, null, default(DeviceOptions), headerCPU);
+					ParseMCU(mcus, fam, dvendor + "\\" + dfamily, device, new[] { family }, directFlags, headerCPU);
 			}
 		}
 
@@ -164,6 +168,33 @@
 	}
 
 	/// <summary>
+	/// Collects the memory regions of the given elements, which must be ordered from the nearest to
+	/// the farthest. A region is left out when a nearer element already supplied one with the same
+	/// id, so a device with its own "IROM1" does not also get the one from its family.
+	/// </summary>
+	private static List<MCUMemory> CollectMemories(IEnumerable<XmlElement> elements)
+	{
+		var result = new List<MCUMemory>();
+		foreach (var element in elements)
+		{
+			// Only names from nearer elements count, so regions within one element never hide
+			// each other.
+			var nearerNames = new HashSet<string>(result.Select(m => m.Name));
+			foreach (XmlElement mem in XmlExtensions.SelectElements(element, "memory"))
+			{
+				if (XmlExtensions.TryGetAttribute(mem, "id", out var id)
+					&& XmlExtensions.TryGetAttribute(mem, "start", out var start)
+					&& XmlExtensions.TryGetAttribute(mem, "size", out var size)
+					&& KeyValueSplitter.ParseULong(start, out var startAddr)
+					&& KeyValueSplitter.ParseULong(size, out var sizeI)
+					&& !nearerNames.Contains(id))
+					result.Add(new MCUMemory { Address = startAddr, Size = sizeI, Name = id });
+			}
+		}
+		return result;
+	}
+
+	/// <summary>
 	/// Relative pack paths become BSP-root variables with forward slashes, for example
 	/// "Device\Include\x.h" gives "$$SYS:BSP_ROOT$$/Device/Include/x.h"; rooted paths are kept as
 	/// they are, and null or empty gives null.
@@ -177,7 +208,11 @@
 		return "$$SYS:BSP_ROOT$$/" + path.Replace('\\', '/');
 	}
 
-	void ParseMCU(List<MCU> dstMCU, MCUFamily family, string path, XmlElement device, XmlElement deviceExtension, DeviceOptions familyFlags, ProcessorInfo baseCPU)
+	/// <summary>
+	/// Adds one device to dstMCU. The ancestors are the elements the device inherits memory regions
+	/// from, nearest first: its subfamily, if it has one, and then its family.
+	/// </summary>
+	void ParseMCU(List<MCU> dstMCU, MCUFamily family, string path, XmlElement device, XmlElement[] ancestors, DeviceOptions familyFlags, ProcessorInfo baseCPU)
 	{
 		// Devices without a Dname are skipped, because the name becomes both the ID and the
 		// display name.
@@ -188,8 +223,8 @@
 		var cpu = baseCPU;
 		TryExtractCPUCoreAndFPU(device, flags, ref cpu);
 
-		// The null checks are needed for direct family devices, whose familyFlags is a default
-		// struct. Device headers and defines come before the inherited ones.
+		// The null checks are needed for direct family devices, whose familyFlags has at most an
+		// SVD file set. Device headers and defines come before the inherited ones.
 		flags.Headers.AddRange(familyFlags.Headers ?? new List<string>());
 		flags.Defines.AddRange(familyFlags.Defines ?? new List<string>());
 		// Device options win over inherited ones: if both set Dclock, the device's value is kept.
@@ -202,21 +237,8 @@
 		// matches; with no match CPUType is left null.
 		var type = KnownDataFiles.KeilCPUTypes.Value.FirstOrDefault(x => x.PackCore == cpu.Core && x.MatchesFPU(cpu.Fpu));
 
-		var memory = new List<MCUMemory>();
-		// Memory elements come from the device first and then from its subfamily, which is null
-		// for direct family devices and dropped by WhereNotNull.
-		foreach (var extElement in new[] { device, deviceExtension }.WhereNotNull())
-		{
-			foreach (XmlElement mem in XmlExtensions.SelectElements(extElement, "memory"))
-			{
-				if (XmlExtensions.TryGetAttribute(mem, "id", out var id)
-					&& XmlExtensions.TryGetAttribute(mem, "start", out var start)
-					&& XmlExtensions.TryGetAttribute(mem, "size", out var size)
-					&& KeyValueSplitter.ParseULong(start, out var startAddr)
-					&& KeyValueSplitter.ParseULong(size, out var sizeI))
-					memory.Add(new MCUMemory { Address = startAddr, Size = sizeI, Name = id });
-			}
-		}
+		// The device comes first, so its own regions win over inherited ones of the same name.
+		var memory = CollectMemories(new[] { device }.Concat(ancestors));
 
 		dstMCU.Add(new MCU
 		{
